When a vocation default is applied and the record type setting is missing or unexpected, SetNo, Set50 and Set70 do nothing and say nothing. When the setting holds a valid type that belongs to a different kind of module, they go after that other module's fields, equally silently. Either way, someone looking at wrong vocation values has no clue that the setting is the cause. Please make both situations show up as warnings in the standard .NET trace output, naming the action, the module and the record type. Which fields get written must stay exactly as today, and no field values should be logged.

SetNo, Set50 and Set70 share one shape. Each reads RecordType from the record element and compares it with "AA", "DA" and "FA" in turn, calling the matching variant. There is no final branch, so any other string falls off the end of the method. The comment on SetNo even says that such a type, the empty string included, changes nothing. That is a fair rule for the data, but it leaves a caller unable to tell a completed default from one that never happened.

The header comment explains why this matters: VALREFEN_SetRecordType fills the setting, and it is expected to have run first. That is an ordering assumption between two pieces of code, and nothing in these three methods reports when it is broken. If the setting is not written in time, the likely symptom is vocation fields that keep whatever they held, which looks just like a case where no default was due.

There is a second way for the assumption to fail, and it is worse. A setting that is valid but stale selects a real variant, only for the wrong field set. The None key that GetVocationNoneFieldKey returns follows the module, while the variant follows the setting. I know that rule code elsewhere in the program calls that method to find the None field, so the two can disagree about which fields are in play. A warning limited to unknown types would miss this case.

Two concrete inputs show the difference. Take a Disch module whose RecordType is the empty string and call Set50. Today all three comparisons fail and the method returns with no sign of it. With the new code the same call still writes nothing, but first leaves a warning that Set50 changes no field for module CurrentVALREFEN_Disch because RecordType is '', not AA, DA or FA. The quotes around the value make an empty setting readable in the output.

Now take an Interim module whose RecordType is "AA" and call Set70. Today Set70A is called and nothing hints that the Admit variant was chosen for an Interim module. Afterwards Set70A is still called, but a warning comes first: "AA" selects the field set of FK100623, while the module uses FK100723. Those two keys are enough for a reader to see which set was aimed at and which was meant.

I put the check in one private helper, called by each dispatcher just before its first comparison. A bare else at the end of each chain would be shorter, but it could only catch the unknown types, and the mismatch test would then have to be repeated three times. Calling it before the dispatch also has a practical benefit. If a module does not carry the other set's fields, the write may well throw, and the warning is then already out to explain the exception.

For the mismatch test I compare None keys instead of writing a second table of modules and their expected record types. The helper maps each of the three types to the None key of its set and asks GetVocationNoneFieldKey for the module's own. That keeps the module rule in a single place, so a module newly assigned there is judged correctly here too. The cost is that the three literal keys appear once more, and renumbering a None field means visiting the helper as well; its comment says so.

For output I use Trace.TraceWarning from System.Diagnostics. It needs one using directive and no new dependency, and the host decides through its listeners where the text goes. The calls are compiled only when the TRACE symbol is defined, which is usual for both debug and release builds but should be checked for this project. I keep the messages to the action name, the module ID, the record type and field keys. Vocation answers describe a person, so the values themselves stay out of the trace.

Edge cases are few. A null record type matches no case in the helper's switch and lands in its default branch, just as it fails every comparison today; it prints as empty between the quotes. A module outside the known ones probably gets the Admit None key, so "AA" would be quiet there and "DA" would warn. The warning about an unknown type may repeat if several fields trigger the action for one record, and I accept that, since remembering what was already reported would add static state. The helper does not throw or correct the setting, because either would change results that callers get now.

A test should attach a listener and pin four things. An Admit module with "AA" gives no warning from any of the three actions. An empty type gives exactly one warning per call and leaves the fields untouched. An Interim module with "AA" gives one warning naming both FK100623 and FK100723, and the Admit variant still runs. Finally, the action name in each message matches the method that was called, since it is passed as a plain string and a copy slip would otherwise go unnoticed.

@@ -5,8 +5,10 @@
  * SetVocationStatus is the entry point: the occurrence number, the saved status and the None field
  * or the passed field decide between SetNo, Set50 and Set70. Those three choose a per-record-type
  * variant from the RecordType setting, which VALREFEN_SetRecordType fills from the same modules,
- * so that setting is expected to be written first.
+ * so that setting is expected to be written first. A setting that is missing, or that belongs to
+ * another module's field set, is reported as a trace warning.
  */
+using System.Diagnostics;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 
@@ -423,12 +425,15 @@
 
         /// <summary>
         /// Dispatch depends on the RecordType record setting written by VALREFEN_SetRecordType. Any record type
-        /// other than AA, DA or FA, including the empty string, changes nothing. The same holds for
-        /// Set50 and Set70.
+        /// other than AA, DA or FA, including the empty string, changes no field and leaves a trace
+        /// warning. A type that belongs to another module's field set is still followed, but it
+        /// leaves a warning too. The same holds for Set50 and Set70.
         /// </summary>
         public static void SetNo(IModule module)
         {
             var _recordType = module.ModuleElement.RecordElement[eRecordSettingKey.RecordType];
+            TraceRecordTypeProblem("SetNo", module, _recordType);
+
             if (_recordType == "AA")
                 SetNoA(module);
             else if (_recordType == "DA")
@@ -444,6 +449,8 @@
         public static void Set50(IModule module)
         {
             var _recordType = module.ModuleElement.RecordElement[eRecordSettingKey.RecordType];
+            TraceRecordTypeProblem("Set50", module, _recordType);
+
             if (_recordType == "AA")
                 Set50A(module);
             else if (_recordType == "DA")
@@ -458,6 +465,8 @@
         public static void Set70(IModule module)
         {
             var _recordType = module.ModuleElement.RecordElement[eRecordSettingKey.RecordType];
+            TraceRecordTypeProblem("Set70", module, _recordType);
+
             if (_recordType == "AA")
                 Set70A(module);
             else if (_recordType == "DA")
@@ -499,6 +508,43 @@
                 // reset even when it held 1, which is the value that leads SetVocationStatus here.
                 // Example: FK100611 = 1, FK100612 = 5 and FK100623 = 1 gives 1, 9201 and 9201.
                 module.Fields[vocationNoneFieldKey].FieldElements[1][eFieldValueKey.Validate] = "9201";
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when RecordType selects no field set, or selects one whose None
+        /// key is not the None key of this module. Example: an Interim module holding AA selects
+        /// the set of FK100623 while its own None key is FK100723. It only reports and changes no
+        /// field; field values are left out of the messages. Renumbering a None field means
+        /// changing the keys here too.
+        /// </summary>
+        private static void TraceRecordTypeProblem(string actionName, IModule module, string recordType)
+        {
+            string selectedNoneFieldKey;
+            switch (recordType)
+            {
+                case "AA":
+                    selectedNoneFieldKey = "FK100623";
+                    break;
+                case "DA":
+                    selectedNoneFieldKey = "FK100723";
+                    break;
+                case "FA":
+                    selectedNoneFieldKey = "FK100823";
+                    break;
+                default:
+                    Trace.TraceWarning(
+                        "Vocation status: {0} changes no field for module {1} because RecordType is '{2}', not AA, DA or FA.",
+                        actionName, module.ModuleElement.ModuleID, recordType);
+                    return;
+            }
+
+            string moduleNoneFieldKey = GetVocationNoneFieldKey(module);
+            if (selectedNoneFieldKey != moduleNoneFieldKey)
+            {
+                Trace.TraceWarning(
+                    "Vocation status: {0} for module {1} has RecordType '{2}', which selects the field set of {3}, but the module uses {4}.",
+                    actionName, module.ModuleElement.ModuleID, recordType, selectedNoneFieldKey, moduleNoneFieldKey);
             }
         }
 
